The device ID test claims that only five quick taps reveal the ID. It checks that slow taps fail and five quick taps succeed, but never checks that fewer quick taps keep the ID hidden. A four-tap case is wanted so that a lower threshold would fail the test.

The device ID test has two steps. First it taps five times 0.6 s apart and asserts that NodeDeviceID is absent. Then it taps five times 0.2 s apart and asserts that the label reads "设备ID：" plus Main's DeviceID. That pins down the gap between taps, but not the number of taps. If the game showed the ID after three or four quick taps, both assertions would still pass, so the "only five" in the test name is not guarded. The Tap helper always clicks exactly five times because its loop is bounded by a literal 5, so a test cannot ask it for a shorter run.

I want Tap to take an optional tap count that defaults to 5. Every existing call, and any other call written as Tap(game, gap), then behaves exactly as it does now, and the new case can ask for four taps. I could write a separate loop inside the test, but that would repeat the helper for no benefit. A count parameter also keeps the "waits after each click, including the last" rule in one place. The doc comment has to say that the count is now a parameter.

The four-tap case needs its own fresh boot at 7 s. Running it on the same game before or after the other runs would mix tap counts: four quick taps followed by more quick taps could add up to five and show the ID for the wrong reason. Other tests here already start a second GameBoot partway through, so that pattern fits. The check is simple: after Tap(tShort, 0.2f, 4), NodeDeviceID must be null. I put it after the existing assertions so the original sequence stays untouched, and I update the test's opening comment to describe the new step.

For example, Tap(tGame, 0.2f) still clicks BtnDeviceID five times and waits 0.2 s after each click, 1.0 s in all, as it does today. Tap(tShort, 0.2f, 4) clicks four times and waits 0.8 s in all, and the node must stay absent afterwards.

@@ -122,13 +122,18 @@
         public void OnlyFiveQuickTapsShowTheDeviceID()
         {
             // Five taps 0.6 s apart do not show the ID, but five taps 0.2 s apart do. The label
-            // then reads the prefix followed by Main's DeviceID.
+            // then reads the prefix followed by Main's DeviceID. Four taps 0.2 s apart on a fresh
+            // boot fall one short and leave the ID hidden.
             GameBoot tGame = GameBoot.Start(7f);
             Tap(tGame, 0.6f);
             Assert.Null(tGame.Find("NodeDeviceID"));
             Tap(tGame, 0.2f);
             Assert.False(string.IsNullOrEmpty(Main.GetSingleton().DeviceID));
             Assert.Equal("设备ID：" + Main.GetSingleton().DeviceID, tGame.Text("NodeDeviceID/TextDeviceID"));
+
+            GameBoot tShort = GameBoot.Start(7f);
+            Tap(tShort, 0.2f, 4);
+            Assert.Null(tShort.Find("NodeDeviceID"));
         }
 
 
@@ -216,12 +221,12 @@
 
 
         /// <summary>
-        /// Clicks the device ID button five times and waits aGap after each click, including the
-        /// last one.
+        /// Clicks the device ID button aCount times, five unless given, and waits aGap after each
+        /// click, including the last one.
         /// </summary>
-        private static void Tap(GameBoot aGame, float aGap)
-        {
-            for (int i = 0; i < 5; i++)
+        private static void Tap(GameBoot aGame, float aGap, int aCount = 5)
+        {
+            for (int i = 0; i < aCount; i++)
             {
                 aGame.Host.Click("BtnDeviceID");
                 aGame.Host.Wait(aGap);
